Converting a list of models to a DataTable always exports every public property of the model, in declaration order. Report code that needs only a few of those columns, or needs them in a different order, has to build the full table and then remove and reorder columns afterwards. I want to be able to list the property names I want when creating a table or converting a list, and get exactly those columns in that order. A name that does not match a property should fail clearly. Existing calls without names must keep producing the same full table as today.

Today `CreateTable<T>` builds one column for each entry of `typeof(T).GetProperties()`, using the property name and the underlying type of any Nullable. `ListToDataTable<T>` calls it and then fills each row from a second call to `typeof(T).GetProperties()`. So the column set is always the full public property set, in reflection order. The class summary states this rule plainly: column name = property name, column order = property order. There is no way to ask for a subset.

The program converts report and entity lists through `ListToDataTable(li)` with a single argument, so the result is probably handed straight to a report or grid. Whenever such a consumer wants fewer or reordered columns, it has to post-process the table with `Columns.Remove` and `SetOrdinal`. It also still pays for reading every property of every object, including properties it throws away.

I will add overloads of `CreateTable<T>` and `ListToDataTable<T>` that take `params string[] propertyNames`. The existing parameterless forms stay, and they delegate with an empty array. A call like `ListToDataTable(li)` still binds to the one-argument overload, because C# prefers the normal form over a params expansion. Its output does not change. I considered turning the existing signatures into params signatures, which would also compile for callers. But these calls sit in other projects that likely reference a compiled assembly, and replacing a method signature breaks binary compatibility. Adding overloads does not.

Both public methods need to choose properties the same way, so I will put the choice in one private helper, `SelectProperties<T>`. When the array is null or empty, it returns `typeof(T).GetProperties()` exactly as before. Otherwise it resolves each name with `typeof(T).GetProperty(name)` and returns the properties in the order the caller gave. The table's columns and the row-filling loop both come from this helper, so they cannot disagree. `ListToDataTable` calls it once for its own loop, and `CreateTable` calls it again internally. That double lookup is cheap next to the per-row reflection and keeps `CreateTable` usable on its own.

An unknown name must not be silently skipped, because a typo would then produce a table missing a column the report expects. The helper throws `ArgumentException` with parameter name `propertyNames`, and the message names both the model type and the missing property. `GetProperty` matches case-sensitively, which I accept. It is stricter than `DataColumnCollection.Contains`, but it matches how the column names are produced from property names. A null entry in the array reaches `GetProperty(null)` and throws `ArgumentNullException`, which is good enough. A name listed twice reaches `dt.Columns.Add` twice, and DataTable itself rejects that with a `DuplicateNameException`. I leave that as is instead of deduplicating, because a repeated name is a caller mistake. A property hidden with `new` in a derived model could make `GetProperty` throw `AmbiguousMatchException`. That only happens with such models, and full-table conversion is unaffected.

`DataRowToModel` and `DataTableToList` need no change. They already fill only the properties whose names appear as columns. A table built from a subset converts back into models with the other properties left at their defaults. The class summary does become incomplete, so I will add that a caller may name properties and get only those, in the given order. The new overloads get their own summaries.

For an example, take a model with properties Id (int), Name (string) and Price (decimal?). Today `ListToDataTable(list)` yields columns Id, Name, Price, with Price typed as decimal, and that stays the same. With the new overload, `ListToDataTable(list, "Price", "Name")` yields exactly two columns, Price then Name. Each row holds only those two values, and a null Price becomes DBNull as before. `CreateTable<Model>("Qty")` throws an ArgumentException naming the model and "Qty" instead of returning a table.

Tests should cover these cases. A call with no names must give the same columns, order and types as before. A call with names must give exactly those columns in the given order, with correct values and DBNull for nulls. An unknown name must throw ArgumentException. Converting a subset table back through `DataTableToList` must fill only the chosen properties.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 模型(類別的公開屬性) 與 DataTable 之間的轉換
     /// 欄位名稱 = 屬性名稱，欄位順序 = 屬性順序
+    /// 可指定屬性名稱，只轉出這些屬性，欄位順序 = 指定的名稱順序
     /// </summary>
     public static class DataConvert
     {
@@ -16,8 +17,16 @@
         /// </summary>
         public static DataTable CreateTable<T>()
         {
+            return CreateTable<T>(new string[0]);
+        }
+
+        /// <summary>
+        /// 依指定的屬性名稱建立空白 DataTable，欄位順序 = 名稱順序；未指定名稱時使用全部屬性
+        /// </summary>
+        public static DataTable CreateTable<T>(params string[] propertyNames)
+        {
             DataTable dt = new DataTable(typeof(T).Name);
-            foreach (PropertyInfo pi in typeof(T).GetProperties())
+            foreach (PropertyInfo pi in SelectProperties<T>(propertyNames))
             {
                 dt.Columns.Add(pi.Name, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
             }
@@ -29,8 +38,16 @@
         /// </summary>
         public static DataTable ListToDataTable<T>(IList<T> list)
         {
-            DataTable dt = CreateTable<T>();
-            PropertyInfo[] props = typeof(T).GetProperties();
+            return ListToDataTable<T>(list, new string[0]);
+        }
+
+        /// <summary>
+        /// List 轉成 DataTable，只轉出指定的屬性並依名稱順序排列；未指定名稱時使用全部屬性
+        /// </summary>
+        public static DataTable ListToDataTable<T>(IList<T> list, params string[] propertyNames)
+        {
+            PropertyInfo[] props = SelectProperties<T>(propertyNames);
+            DataTable dt = CreateTable<T>(propertyNames);
             foreach (T item in list)
             {
                 DataRow dr = dt.NewRow();
@@ -71,5 +88,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 取得要轉換的屬性：未指定名稱時為全部公開屬性，否則依名稱順序取出，找不到的名稱丟出 ArgumentException
+        /// </summary>
+        private static PropertyInfo[] SelectProperties<T>(string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0) return typeof(T).GetProperties();
+            PropertyInfo[] props = new PropertyInfo[propertyNames.Length];
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                props[i] = typeof(T).GetProperty(propertyNames[i]);
+                if (props[i] == null) throw new ArgumentException("模型 " + typeof(T).Name + " 沒有屬性 " + propertyNames[i], "propertyNames");
+            }
+            return props;
+        }
     }
 }
